Keys mapped in CachePairs are second-class next to registered ones. GetValue finds a registered item whatever the case or padding of the key, but a mapped key that has not been created yet is found only when spelled exactly as mapped. A mapped name that differs from the item's own Key builds and reloads the item on every call, and simultaneous first calls can return different objects. Mapped keys should follow the same matching rule as registered ones, settle on one shared item, and stay safe to look up while the registry changes or refreshes.

The trouble sits in how GetValue treats its two sources. It normalizes the argument into realKey and uses that for the registry, but when the registry has no entry it asks CachePairs.ContainsKey(key) with the raw argument. CachePairs is a plain Dictionary with the default string comparison, so the fallback is exact while the first lookup is forgiving.

Take a mapping from "RegionCache" to a CacheItem type whose own Key is also "RegionCache", with IngoreCase on and nothing created yet. GetValue("regioncache") misses the registry, then ContainsKey("regioncache") is false, and the caller gets null. If somebody calls GetValue("RegionCache") first, the item is created and added, and from then on the registry lookup for "regioncache" most likely succeeds, because the collection normalizes through GetKey too. The answer depends on who asked first, which is hard to diagnose from the calling side. With the new code the first call finds the mapping under either spelling, creates the item and returns its object.

The second weakness is what happens when the mapped name and the item's Key differ. Suppose "Regions" is mapped to that same type. GetValue("Regions") looks for "regions", finds nothing, creates an instance, loads it and adds it, presumably under "regioncache". The next GetValue("Regions") again looks for "regions" and does all of it again, load included. Under the new code the second call still constructs an instance to learn its Key, but then finds the registered item of the same type under "regioncache" and returns that item's object without a load.

For the matching rule I consider two routes. One is to scan CachePairs on a miss and compare normalized keys. I reject it because CachePairs is a public field that other code writes to without lckobj, and enumerating a dictionary while somebody adds to it throws. The other is to give the dictionary a comparer that applies GetKey. The field keeps its type, every existing call on it still compiles, and the rule lives in one place instead of at each lookup.

The comparer has one trap: IngoreCase can be switched at run time. If the hash followed the switch, entries added under one setting would land in the wrong bucket under the other and seem to vanish. So the hash always comes from the lowered, trimmed text, and only equality goes through GetKey. Keys that are equal under either setting then always share a hash. With IngoreCase off, "RegionCache" and "regioncache" merely collide and are still told apart.

This has a consequence that a caller could notice. With IngoreCase on, two mappings that differ only in case or padding are now one entry, so a second Add with such a key throws ArgumentException where it used to succeed. CacheItem tests ContainsKey before it chooses between assigning and adding, so it replaces the mapping instead of failing. I accept the stricter Add, since two such mappings could never be told apart in the registry anyway.

Next is what happens when two threads make the first call for a mapped key together. Today both miss, both create and load, and both add. The lock covers only the Add, so neither notices the other, and each returns the object of its own item. I want every caller to end up with the registered one. AddIfAbsent therefore repeats the lookup inside the lock and hands back whatever is already there; the loser drops its instance and uses the winner's object.

A lock per key would also prevent the duplicate load, and I think about it seriously. But it means holding a lock while RefreshUpdateNoThd runs, and I do not know everything a load may wait for; one that needs the user interface thread while that thread waits for the same key would hang. An occasional duplicate load on a simultaneous first call is the smaller evil. Loading before storing also stays as it is now, so a freshly created item is not published before its load has finished.

Reuse needs one restriction. If the registry holds an item of a different type under the created item's Key, handing that over would probably make the final cast return null, where today the mapped type is loaded and added. So both reuse checks require the registered item to have the mapped type. Otherwise the new item goes in through items.Add, exactly as at present.

The lookups themselves also need the lock. GetValue calls items.TryGetValue without it while other threads may be adding, and Refresh reads items[realkey] the same way. A dictionary-like collection gives no promise for a read that runs beside a write. FindItem takes lckobj for just the lookup. The lock is reentrant, so AddIfAbsent can call it while already holding lckobj.

That in turn forces a change in RefreshAll. It holds lckobj for the whole enumeration and calls RefreshUpdateIncThd inside it, so once lookups take the same lock every GetValue would wait for the complete round. There is an older hazard as well: if a refresh does any work on the calling thread and that work asks for a mapped key, the Add changes the collection in the middle of its own enumeration. Copying the items into a list under the lock and refreshing afterwards solves both. The order is the same. An item unregistered after the copy may still get one last refresh, which is harmless. MainForm and several tests call RefreshAll with no arguments and need nothing different.

Refresh has a related flaw: after refreshing it adds the item again. The item came out of the registry, so the extra Add gains nothing in the ordinary case, but if another thread unregisters the key meanwhile, the item comes back, and if a new item is registered under it, the old one probably displaces it. I drop that step. A mapped key with no item yet still returns quietly from Refresh, which is right, since its first GetValue loads fresh data anyway.

Loading an item whose cachedObject is null stays synchronous and is still retried on every call when the load yields null. I move it into GetLoadedObject because the mapped path needs it too, for a registered item that has not been filled. A newly created item must not pass through it, or a load that yields null would run twice in one call, so GetMappedObject returns its cachedObject directly. Mapped types that do not derive from CacheItem, and items with an empty Key, still give null.

A test should map a small CacheItem type that counts its loads, and ask for it first with different case and padding, expecting a value and not null. A second should map a name other than the item's Key, call GetValue twice, and expect one load and the same object. A third should add a mapping, switch IngoreCase off and on, and check that the exact spelling is found in both states and the lowered one only while it is on. A type outside the base module's assembly suits these best, because the static constructor already creates those inside it. The existing check that the registry holds 19 items should be unaffected, since the static constructor's scan needs no change.

@@ -3,8 +3,8 @@
  * fills the registry with one instance of each CacheItem subclass in the executing assembly whose
  * Key is non-empty. Other items can be added through RegisterCache, or created on the first
  * GetValue call for a key mapped in CachePairs. Lookups and removals pass the key through GetKey
- * first. RegisterCache, the unregister methods, RefreshAll and the Add step of lazy creation all
- * lock on lckobj.
+ * first, and CachePairs compares its keys by the same rule. Every access to the registry made by
+ * the methods here locks on lckobj, but items are loaded and refreshed outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,12 @@
     public class SharedCacheData
     {
         //需要特殊加载的，在cachepair中加入键对应的类型，其他的读取Item的子类。加载时，按需加载。
-        public static Dictionary<string, Type> CachePairs = new Dictionary<string,Type>();
+        // Keys that GetKey treats as the same key share one entry here.
+        public static Dictionary<string, Type> CachePairs = new Dictionary<string,Type>(new CacheKeyComparer());
 
         private static CacheItemCollection items = new CacheItemCollection();
+        // Guards items. It is held only while the collection is read or changed, never while an
+        // item loads or refreshes, because a load may itself ask for other keys.
         private static object lckobj = new object();
         /// <summary>
         /// Each type is created through its parameterless constructor, and only items with a
@@ -64,14 +67,19 @@
         /// </summary>
         public static void RefreshAll()
         {
-            // Holding the lock stops registration or removal from changing the collection while it
-            // is being enumerated.
+            // The items are copied under the lock and refreshed after it is released, so lookups
+            // need not wait and a refresh may add items to the registry.
+            List<CacheItem> pending = new List<CacheItem>();
             lock (lckobj)
             {
                 foreach (KeyValuePair<string, CacheItem> pair in items)
                 {
-                    pair.Value.RefreshUpdateIncThd();
+                    pending.Add(pair.Value);
                 }
+            }
+            foreach (CacheItem item in pending)
+            {
+                item.RefreshUpdateIncThd();
             }
         }
         /// <summary>
@@ -83,11 +91,12 @@
             // The key is normalized first so that differently cased or padded keys reach the same
             // entry.
             string realkey = GetKey(key);
-            CacheItem thisItem = items[realkey];
-            // If the lookup yields null, the method returns without refreshing or adding anything.
+            CacheItem thisItem = FindItem(realkey);
+            // If the lookup yields null, there is nothing to refresh. A mapped key that has not
+            // been created yet is loaded by its first GetValue call.
             if (null == thisItem) return;
+            // The item is not added again, so a key unregistered in the meantime stays removed.
             thisItem.RefreshUpdateIncThd();
-            items.Add(thisItem);
         }
         /// <summary>
         /// 加入注册缓存
@@ -122,47 +131,86 @@
         /// <summary>
         /// An entry that is found but has no cached object yet is loaded synchronously before it is
         /// returned. A missing key falls back to CachePairs, and the result is cast with as, so a
-        /// value of another type comes back as null.
+        /// value of another type comes back as null. Callers that ask for the same mapped key at the
+        /// same time all get the object of the one item that ends up registered.
         /// </summary>
         public static T GetValue<T>(string key) where  T: class
         {
             string realKey = GetKey(key);
-            CacheItem t = null;
-            if (items.TryGetValue(realKey, out t))
-            {
-                object v = t.cachedObject;
-                if (null == v)
+            CacheItem t = FindItem(realKey);
+            object v = null == t ? GetMappedObject(key) : GetLoadedObject(t);
+            return v as T;
+        }
+
+        /// <summary>
+        /// Looks up a key that has already been through GetKey. Returns null if it is not registered.
+        /// </summary>
+        private static CacheItem FindItem(string realKey)
+        {
+            CacheItem found = null;
+            lock (lckobj)
+            {
+                items.TryGetValue(realKey, out found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the cached object of the item, loading it synchronously if there is none yet.
+        /// </summary>
+        private static object GetLoadedObject(CacheItem item)
+        {
+            object v = item.cachedObject;
+            if (null == v)
+            {
+                item.RefreshUpdateNoThd();
+                v = item.cachedObject;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Creates and registers the item mapped to the key in CachePairs and returns its object.
+        /// Returns null if there is no usable mapping.
+        /// </summary>
+        private static object GetMappedObject(string key)
+        {
+            Type tp = null;
+            if (!CachePairs.TryGetValue(key, out tp)) return null;
+            if (!tp.IsSubclassOf(typeof(CacheItem))) return null;
+            CacheItem item = Activator.CreateInstance(tp) as CacheItem;
+            if (null == item || item.Key.Length == 0) return null;
+
+            // The mapped name may differ from the item's own Key, under which an earlier call has
+            // already registered it.
+            CacheItem registered = FindItem(GetKey(item.Key));
+            if (null != registered && registered.GetType() == tp)
+            {
+                return GetLoadedObject(registered);
+            }
+
+            // The item is loaded before it is stored, so a later lookup finds it already filled.
+            item.RefreshUpdateNoThd();
+            registered = AddIfAbsent(item);
+            if (registered == item) return item.cachedObject;
+            return GetLoadedObject(registered);
+        }
+
+        /// <summary>
+        /// Adds the item unless one of the same type is already registered under its Key. Returns
+        /// the item that is registered afterwards.
+        /// </summary>
+        private static CacheItem AddIfAbsent(CacheItem item)
+        {
+            lock (lckobj)
+            {
+                CacheItem registered = FindItem(GetKey(item.Key));
+                if (null != registered && registered.GetType() == item.GetType())
                 {
-                    t.RefreshUpdateNoThd();
-                    v = t.cachedObject;
+                    return registered;
                 }
-                return v as T;
-            }
-            else
-            {
-                if (CachePairs.ContainsKey(key))
-                {
-                    Type tp = CachePairs[key];
-                    if (tp.IsSubclassOf(typeof(CacheItem)))
-                    {
-                        CacheItem item = Activator.CreateInstance(tp) as CacheItem;
-                        if (null != item)
-                        {
-                            // The item is loaded before it is stored, so a later lookup finds it
-                            // already filled.
-                            if (item.Key.Length > 0)
-                            {
-                                item.RefreshUpdateNoThd();
-                                lock (lckobj)
-                                {
-                                    items.Add(item);
-                                }
-                                return item.cachedObject as T;
-                            }
-                        }
-                    }
-                }
-                return null;
+                items.Add(item);
+                return item;
             }
         }
 
@@ -173,6 +221,9 @@
         private static bool _ingoreCase = true;
 
 
+        /// <summary>
+        /// Decides how GetKey normalizes keys. Lookups in CachePairs follow a change at once.
+        /// </summary>
         public static bool IngoreCase
         {
             get { return _ingoreCase; }
@@ -192,5 +243,23 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Compares the keys of CachePairs the way GetKey normalizes them.
+        /// </summary>
+        private sealed class CacheKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return GetKey(x) == GetKey(y);
+            }
+
+            // The hash ignores case and padding whatever IngoreCase says, so entries stay
+            // reachable when the setting is changed after they were added.
+            public int GetHashCode(string obj)
+            {
+                return obj.ToLower().Trim().GetHashCode();
+            }
+        }
     }
 }
